The IR meter easy setup lets the user type a test voltage and a current limit, but never says what the pair means for the part under test. If the resistance is too low, the current limit takes hold and the full test voltage is never reached, and the user has to work that threshold out by hand.

Offer the lowest resistance that still receives the full test voltage as read-only text with a readable unit. Refresh it whenever the two fields are refreshed or the setup is replaced. When no meaningful figure exists, leave it blank and let the screen detect that.

The view model exposes two editable strings, LevelValue for the test voltage and LimitValue for the current limit, and treats them as independent fields. Nothing relates one to the other. For an insulation test the relation is what matters: the voltage divided by the current limit is the resistance below which the source can no longer hold the requested voltage. A user who picks 500 V and 1 mA has chosen a floor of 500 kOhm, and today has to work that out alone.

This class is the natural home for the figure. It already holds both quantities through EasySetup, and it already raises the change notifications a binding needs. The result is a presentation value derived from the two fields, so I see no reason to store it or to push it into the model. A getter that computes on demand cannot drift away from its inputs, provided the notifications are right.

The first choice is which number to read. The strings are what the user typed, and parsing them here means guessing at the culture and at any notation the model accepts. The model also offers Level on both quantities, and GetModeViewModel is documented as passing those on as plain Level values with MultiplierNone. Working from the same values keeps the displayed floor tied to what the measurement receives, in volts and amperes without a scale factor.

I do not want to tie this class to the exact numeric type behind Level, which I would still have to check in the model. Turning the value into invariant text and parsing it back with the invariant culture works for any ordinary numeric type, and also for a string holding a plain number. Anything that does not parse yields no figure instead of an exception inside a binding. The cost is a few short conversions per refresh, which is negligible at the pace of a person typing.

Validity has to come first. While the text in a field is out of range, Level probably still holds an earlier value or something meaningless, and a floor computed from it would look authoritative while being wrong. So the getter asks IsValidValue about both current texts before it touches either Level. If one of them fails, the result is an empty string, and nothing stale sits beside a field the user is still correcting.

Zero needs its own rule. A limit of zero would divide by zero, and a test voltage of zero would claim a floor of 0 Ohm, which tells the user nothing. I treat both as having no figure. The sign is a different matter: a negative test voltage describes the same floor as the positive one, so I take magnitudes before dividing. Whether the model's ranges even admit zero or negative values is something I leave to the model.

The screen also has to know when there is nothing to show, so that it can hide a caption that would otherwise stand next to an empty space. A string test in the view would do, but a separate boolean, HasMinimumResistance, is easier to bind to. It is derived from the text itself, so the two can never disagree. Because they always change together, one small private method raises both names, and every trigger calls that method.

Formatting deserves some care because insulation resistances span many decades. I scale in steps of a thousand through Ohm, kOhm, MOhm, GOhm and TOhm and print four significant digits in the current culture. The step threshold is 999.95 instead of 1000, since from there on four digits would round to 1000. Without that, a quotient landing a hair under a billion because of binary fractions would read as 1000 MOhm where 1 GOhm is meant.

Two inputs show the effect. With a level of 500 and a limit of 0.001, the present class offers only those two strings; with the new property the quotient is 500000, one scaling step gives 500, and the text is 500 kOhm. With a level of 100 and a limit of 0.000001, the quotient is about one hundred million, two steps bring it to 100, and the text is 100 MOhm. With a limit of 0 the text is empty and HasMinimumResistance is false.

Notifications are where a derived property usually goes wrong. The PropertyChanged handler reacts to the model's Value event by raising both field names, because the event does not say which one changed. The floor depends on both, so it belongs there too, and the comment in the handler should say so. The two setters raise their own names after writing to the model, and I follow suit, so the screen is told once more after the assignment has completed, whatever the model does in between.

Replacing the whole setup also changes the answer. The EasySetup setter raises only its own name after moving the handler, and the EasySetupInterface setter raises only its own name after accepting a matching type. Neither would make a binding on the floor look again, so both need the extra notification. In the second setter it belongs inside the type check, because an ignored value leaves the figure as it was.

I notice that the EasySetupInterface setter assigns the field directly and does not move the handler to the new model. After a replacement by that route, changes made on the model side refresh neither the two strings nor the floor, while edits through the string setters still refresh it. That is an existing limit of the refresh path, not something this feature introduces. Rerouting the assignment would change which notifications that setter sends, so I leave it alone.

Existing use is unaffected. The program builds this view model from a freshly made IR meter model when it fills its collection of easy setups, and the constructor keeps its shape. The two field strings and the arguments of the measurement stay as they are, and the field notifications keep their order. What a listener can notice is two additional property names arriving after the familiar ones. The view still needs a binding before anybody sees the figure, and that is a separate step.

Tests should pin the two worked values above, a pair whose quotient is one billion reading as 1 GOhm, and a negative voltage giving the same text as its positive twin. They should also check that out-of-range text in either field, or a zero where the model allows it, gives an empty string and a false flag. Finally, a listener should see both new names after each string setter changes its value, after a model Value event, and after a replacement through either setup property.

@@ -3,10 +3,13 @@
  * limit (Limit) as editable strings that report range errors. Model-side Value changes come back
  * through a PropertyChanged handler that refreshes both strings. For execution, GetModeViewModel
  * turns the two levels, the terminals and the sequence flag into a high-resistance measurement
- * view model. GetIsValid checks the same two fields by name.
+ * view model. GetIsValid checks the same two fields by name. MinimumResistance combines the two
+ * levels into the lowest resistance that still gets the full test voltage, as read-only text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Instrument;
 using SMU.Model;
@@ -26,11 +29,12 @@
         void EasySetup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The model event does not name the field that changed, so both LevelValue and
-            // LimitValue are raised.
+            // LimitValue are raised. The minimum resistance depends on both, so it follows them.
             if (e.PropertyName == "Value")
             {
                 RaisePropertyChanged("LevelValue");
                 RaisePropertyChanged("LimitValue");
+                RaiseMinimumResistanceChanged();
             }
         }
 
@@ -72,6 +76,7 @@
                 {
                     EasySetup.Level.Value = value;
                     RaisePropertyChanged("LevelValue");
+                    RaiseMinimumResistanceChanged();
                 }
             }
         }
@@ -84,6 +89,7 @@
                 {
                     EasySetup.Limit.Value = value;
                     RaisePropertyChanged("LimitValue");
+                    RaiseMinimumResistanceChanged();
                 }
             }
         }
@@ -103,6 +109,7 @@
                 easySetup = value;
                 easySetup.PropertyChanged += EasySetup_PropertyChanged;
                 RaisePropertyChanged("EasySetup");
+                RaiseMinimumResistanceChanged();
             }
         }
         public override IEasySetup EasySetupInterface
@@ -116,12 +123,78 @@
                 {
                     easySetup = (SMU.Model.EasySetup.EasySetupIRMeter)value;
                     RaisePropertyChanged("EasySetupInterface");
+                    RaiseMinimumResistanceChanged();
                 }
             }
         }
 
         public string Name => EasySetupInterface.Name;
         public string Info => EasySetupInterface.Info;
+
+        /// <summary>
+        /// Lowest resistance that still gets the full test voltage, with its unit. Below it the
+        /// current limit takes hold and the voltage drops. Empty when either field is out of
+        /// range, or when the voltage or the limit is zero.
+        /// </summary>
+        public string MinimumResistance
+        {
+            get
+            {
+                // The levels are only meaningful while both texts are valid.
+                if (!EasySetup.Level.IsValidValue(EasySetup.Level.Value)
+                    || !EasySetup.Limit.IsValidValue(EasySetup.Limit.Value))
+                {
+                    return "";
+                }
+                if (!TryGetMagnitude(EasySetup.Level.Level, out double voltage)
+                    || !TryGetMagnitude(EasySetup.Limit.Level, out double current))
+                {
+                    return "";
+                }
+                return FormatResistance(voltage / current);
+            }
+        }
+
+        /// <summary>
+        /// False when MinimumResistance is empty, so that the view can hide its caption.
+        /// </summary>
+        public bool HasMinimumResistance => MinimumResistance.Length > 0;
+
+        private void RaiseMinimumResistanceChanged()
+        {
+            RaisePropertyChanged("MinimumResistance");
+            RaisePropertyChanged("HasMinimumResistance");
+        }
+
+        /// <summary>
+        /// Reads a level without its sign. Returns false for zero and for anything that is not a
+        /// plain number.
+        /// </summary>
+        private static bool TryGetMagnitude(object level, out double magnitude)
+        {
+            // Invariant text in both directions keeps the result independent of the user's culture.
+            string text = Convert.ToString(level, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out magnitude))
+            {
+                return false;
+            }
+            magnitude = Math.Abs(magnitude);
+            return magnitude > 0;
+        }
+
+        private static string FormatResistance(double resistance)
+        {
+            string[] units = { "Ohm", "kOhm", "MOhm", "GOhm", "TOhm" };
+            int unit = 0;
+
+            // From 999.95 on, four digits would round to 1000, so the next unit is used instead.
+            while (resistance >= 999.95 && unit < units.Length - 1)
+            {
+                resistance /= 1000;
+                unit++;
+            }
+            return resistance.ToString("G4", CultureInfo.CurrentCulture) + " " + units[unit];
+        }
 
         public override IManualSetupViewModel GetModeViewModel(bool sequence, GenericInstrument settings)
         {
